The Swap Channels block tells the user in its "Требования" field that there are no special requirements, whatever is ticked. That is wrong once channel 1 or channel 2 is selected: the image must then have at least two or three channels, otherwise execution fails. The property grid should state the channel count that the current selection needs, and keep that statement up to date as the flags are toggled. The hints of the channel 1 and channel 2 flags should mention their limits too. When nothing beyond channel 0 is selected, the present wording should stay.

The settings object offers three flags and a block of read-only help. Requirements is one of those help properties, and today it is an expression that always returns "Нет специальных требований.". The comment on SwapChannel2 says otherwise: it needs at least three channels, and on a one- or two-channel image setting it makes Execute throw. So the knowledge is already in the source, but only a developer reads it there. The person working in the grid sees a field that denies the limit.

The cause is simply that Requirements does not look at the flags, although they sit in the same class. The limit depends only on the highest selected channel. Channel 2 needs three channels, channel 1 needs two, and channel 0 needs one, which any non-empty image has. That gives a short cascade: test SwapChannel2 first, then SwapChannel1, and otherwise fall back to the sentence used now. The order matters, because with both flags set the larger number is the true one.

Take SwapChannel1 set and SwapChannel2 clear. At present Requirements returns "Нет специальных требований."; with the new getter it returns "Число каналов изображения: не менее 2.". If SwapChannel2 is ticked as well, the present text is still the same denial, while the new one becomes "Число каналов изображения: не менее 3.". With only SwapChannel0 set, or with nothing set, both versions give the old sentence. I keep that case deliberately, since a demand for at least one channel would tell the user nothing.

A computed value is only useful if the grid shows it at the right moment. Requirements changes as a side effect of editing another property, and a property grid does not necessarily re-read the other rows after one edit. System.ComponentModel, which the file already imports for its attributes, has RefreshProperties for exactly this, so I put RefreshProperties.All on SwapChannel1 and SwapChannel2. SwapChannel0 has no influence on the text, so it does not need the attribute.

I considered a fixed sentence in Requirements that lists the limits for every channel. It would be correct, but it makes the user work out which part applies, when the object already knows the answer. Rejecting a flag in its setter is worse: this class only has the flags and no image, so it cannot tell whether a choice is valid, and a throwing setter could get in the way of restoring saved settings. Adding a second read-only row beside "Требования" would leave the misleading one in place.

The hints deserve the same fact, because that is what the user reads while deciding whether to tick a box. I append one sentence to the descriptions of channels 1 and 2 and leave the existing wording in front of it. SwapChannel1 also gets a comment with its two-channel limit, matching the one on SwapChannel2, and both comments point to Requirements so that the numbers are kept together. The header comment says the remaining properties only show catalog data and fixed descriptions, which stops being true for Requirements, so it has to be reworded.

Compatibility looks safe. SwapChannelsExecutor refers to the three flags by name, and their names, types and defaults do not move. Requirements remains a public string without a setter. If the code that saves a block also writes out read-only properties, the stored help text would now vary with the flags; that is probably harmless, because the value cannot be assigned back, but it is worth checking. The executor's behaviour is untouched: a wrong choice still fails there, only now the grid warns of it beforehand.

A test should go through the flag combinations and compare Requirements: none and channel 0 alone give the old sentence, channel 1 with or without channel 0 gives two, and anything containing channel 2 gives three. It should also clear SwapChannel2 again while SwapChannel1 stays set, and expect the number to drop back to two. A check through TypeDescriptor that both flags carry RefreshProperties.All would protect the live update, which is easy to lose unnoticed.

@@ -2,8 +2,8 @@
  * Settings and read-only help text for the Swap Channels block. The three editable flags choose
  * which of channels 0 to 2 are exchanged between each primary image and the second image.
  * SwapChannelsExecutor reads them by these property names and treats a missing or unparsable flag
- * as false. The remaining properties only show catalog data and fixed descriptions in the property
- * grid.
+ * as false. Requirements follows the flags and states the channel count they need. The remaining
+ * properties only show catalog data and fixed descriptions in the property grid.
  */
 using System.ComponentModel;
 
@@ -22,22 +22,30 @@
             "Для изображения BGR это синий канал Blue.")]
         public bool SwapChannel0 { get; set; }
 
+        /// <summary>
+        /// Needs at least two channels. Requirements shows this limit while the flag is set and
+        /// channel 2 is not selected.
+        /// </summary>
         [Category("Обмен каналами")]
         [DisplayName("Обменять канал 1")]
         [Description(
             "Меняет местами канал 1 основного и второго изображений. " +
-            "Для изображения BGR это зелёный канал Green.")]
+            "Для изображения BGR это зелёный канал Green. " +
+            "Изображение должно содержать не менее двух каналов.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SwapChannel1 { get; set; }
 
         /// <summary>
         /// Needs at least three channels; on a one- or two-channel image, setting this makes
-        /// Execute throw.
+        /// Execute throw. Requirements shows this limit while the flag is set.
         /// </summary>
         [Category("Обмен каналами")]
         [DisplayName("Обменять канал 2")]
         [Description(
             "Меняет местами канал 2 основного и второго изображений. " +
-            "Для изображения BGR это красный канал Red.")]
+            "Для изображения BGR это красный канал Red. " +
+            "Изображение должно содержать не менее трёх каналов.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SwapChannel2 { get; set; }
 
         [Category("Информация")]
@@ -66,11 +74,30 @@
             "Меняет местами выбранные каналы основного " +
             "(предыдущего) и второго изображений.";
 
+        /// <summary>
+        /// Set by the highest selected channel. Channel 0 adds no requirement, because every
+        /// non-empty image has it.
+        /// </summary>
         [Category("Информация")]
         [DisplayName("Требования")]
         [ReadOnly(true)]
-        public string Requirements =>
-            "Нет специальных требований.";
+        public string Requirements
+        {
+            get
+            {
+                if (SwapChannel2)
+                {
+                    return "Число каналов изображения: не менее 3.";
+                }
+
+                if (SwapChannel1)
+                {
+                    return "Число каналов изображения: не менее 2.";
+                }
+
+                return "Нет специальных требований.";
+            }
+        }
 
         [Category("Блок")]
         [DisplayName("Название")]
